The image trigger should show its image for the configured lifetime, but the countdown begins too early. The frame in which the player enters already charges its elapsed time against the lifetime, although nothing has been drawn yet. Short images are cut by one frame, and if that frame follows a hitch longer than the lifetime, the object disappears without the image ever appearing.

Count the lifetime from the frame in which the image first appears, in both scaled and unscaled time. The image should then get at least one frame, even with a tiny or zero lifetime, and the object goes away correspondingly later.

Today Update adds a delta to timer whenever activated is true, and destroys the object once timer is greater than lifetime. The weak point is which delta comes first. OnTriggerEnter sets activated during the physics step, and Unity runs that step ahead of Update within the same frame. The Update right after the entry therefore already counts, and the delta it reads measures the time from the previous frame to this one. All of that time lies before the image, because OnGUI only gets its turn later in the frame.

With lifetime at its default of 0.5 and unscaledDelta at its default of true, suppose the player enters in a frame that follows a 0.6 second stall. Under the present code timer goes from 0 to 0.6 in that first Update, 0.6 is greater than 0.5, and Destroy is called. Unity carries out the destruction after the Update loop and before rendering, so the image is never drawn. Once the entry frame is left out, timer is still 0 when OnGUI draws; at 0.016 seconds per later frame it reaches 0.496 after 31 counted frames and 0.512 after 32, and the object goes then.

The same error exists without any stall, only smaller. Take a lifetime of 0.1 and steady frames of 0.04 seconds. At present timer reads 0.04 in the entry frame, 0.08 in the next and 0.12 in the third, so the image is drawn in two frames and stays up for about 0.08 seconds, less than was asked for. With the entry frame skipped, 0.12 is reached one frame later, the image is drawn in three frames, and it is up for about 0.12 seconds. That slight overshoot is the normal granularity of a timer checked once per frame.

I want to recognise the entry frame directly, so OnTriggerEnter stores Time.frameCount and Update returns early while the count still equals the stored value. The physics step and the Update after it share one frame count, including when several fixed steps run in one frame. If some other code ever steps physics after Update has run, the next Update already has a different count and its delta is rightly counted. A plain flag that skips the first Update after activation would drop a valid delta in that case.

Three other routes look tempting. Starting the countdown from the drawing code would tie destruction to a successful draw, and an object whose drawing fails would then stay forever, whereas now it still expires. Clamping the first delta would need an arbitrary limit and would still charge time from before the image. Comparing against a stored start time would need separate clocks for the scaled and unscaled modes, while the accumulating timer already serves both.

The scaled branch gets the same treatment, since Time.deltaTime describes the same earlier interval. If time scale is zero, timer simply does not advance in scaled mode, as now. The comparison stays strictly greater than lifetime. A lifetime of zero changes visibly: in unscaled mode the object now dies in the entry frame, and afterwards it survives that frame, so the image flashes once. I think that is the sensible reading of an image with no duration.

One limit remains. If the entry frame itself is slow after the physics step, the following delta includes the work done before the image reached the screen. The image is still drawn at least once, but its time can be shortened. Fixing that would need a clock read at draw time, which I consider out of proportion here.

The header comment has to say where the lifetime starts, because its present wording leaves that open. A play mode test should pin down that the object still exists after the entry frame when that frame's delta exceeds lifetime, that it is destroyed once later deltas add up past lifetime, and that a second Player entry does not restart the countdown. The last point holds because the stored frame is only written when activated is still false.

@@ -1,7 +1,9 @@
 /*
  * Full-screen image trigger: after the first Player entry, OnGUI draws texture centered and fitted
- * to the screen by screenMode, and Update destroys the object once lifetime seconds have passed in
- * scaled or unscaled time.
+ * to the screen by screenMode. The lifetime starts in the frame of that entry, which is the first
+ * one to show the image: Update leaves out the delta that led up to it, then destroys the object
+ * once more than lifetime seconds have passed in scaled or unscaled time. The image is therefore
+ * due for at least one frame, however long the frame before it took.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     public bool unscaledDelta = true;
     private bool activated = false;
     private float timer = 0.0f;
+    // Time.frameCount of the frame in which the player entered; only meaningful once activated is
+    // set. Update compares against it to keep time from before the image out of timer.
+    private int activationFrame = -1;
 
     void Awake()
     {
@@ -26,22 +31,33 @@
 
     void Update()
     {
-        if (activated)
-        {
-            if (unscaledDelta)
-                timer += Time.unscaledDeltaTime;
-            else
-                timer += Time.deltaTime;
-            if (timer > lifetime)
-                Destroy(gameObject);
-        }
+        if (!activated)
+            return;
+
+        // OnTriggerEnter runs in the physics step, ahead of Update in the same frame. The delta of
+        // that frame covers the time since the previous frame, when no image was on screen yet.
+        // Counting it would cut the display short, and after a hitch longer than lifetime it would
+        // destroy the object before OnGUI had drawn anything.
+        if (Time.frameCount == activationFrame)
+            return;
+
+        if (unscaledDelta)
+            timer += Time.unscaledDeltaTime;
+        else
+            timer += Time.deltaTime;
+
+        if (timer > lifetime)
+            Destroy(gameObject);
     }
 
     void OnTriggerEnter(Collider col)
     {
-        if (!activated)
-            if (col.CompareTag("Player"))
-                activated = true;
+        // Only the first Player entry counts; later ones must not restart the lifetime.
+        if (activated || !col.CompareTag("Player"))
+            return;
+
+        activated = true;
+        activationFrame = Time.frameCount;
     }
     void OnGUI()
     {
